The ini helper can only read or write one key at a time. Code that needs a whole section, such as the login details kept under UserLogin, has to make one call per key, and each call reloads the file. There is also no way to remove an entry. The nearest thing is writing an empty value, which leaves a `Key=` line behind, so reads return an empty string instead of the caller's default.

Please add a way to read every key of a section in one call. Also add a way to delete a key, named `ReadIniSection` and `DeleteIniKey` so callers can reach them. Both must follow the same matching, encoding, locking and error-reporting rules as the existing read and write.

Today the class offers two public operations. `ReadIniData` loads every line with `Encoding.Default`, asks `FindKey` for the first line of the named section whose key matches, and returns the trimmed text after the first `=`. If nothing matches, it returns `noText`. `WriteIniData` loads the file the same way, replaces or inserts a single `key=value` line, and rewrites the whole file. Both run under the one static `Lock`.

Anything beyond one key in one section has to be built out of these calls. Reading the login block means one call per entry, and each call reopens and reparses the file. The only way to clear an entry is to write an empty value, as the start-up code does when it writes "" to `HeadImagePath` under `UserLogin`. That leaves `HeadImagePath=` in the file. From then on, `ReadIniData` finds the key, takes the empty text after the `=`, and returns "" instead of the caller's `noText`. So a cleared value and a value that was never set look different to readers, though callers almost certainly mean the same thing by both.

I want two new public members. `ReadIniSection(section, iniFilePath)` returns all entries of a section in one pass. `DeleteIniKey(section, key, iniFilePath)` takes a key out of the file entirely. Callers will use these names directly, so they stay close to the existing `ReadIniData` and `WriteIniData` naming. The existing members keep their signatures and behaviour, so the start-up call and the test that writes `Uid` compile and behave exactly as before.

The matching rules must not drift between old and new code. `FindKey` recognises a header when the trimmed line starts with `[` and ends with `]`, and it compares the trimmed inner name case-insensitively. The section reader needs exactly the same test. Copying those two conditions a second time would let the two copies diverge later. I will pull the header test into a small private helper, `TryGetSectionName`, which takes the already-trimmed text and hands back the trimmed name. `FindKey` will then use it in place of its inline check. Its behaviour stays identical: "[]" still gives an empty name, and a lone "[" is still not a header, because it does not end with `]`.

For the section reader, I considered looping over a list of known keys and calling `ReadIniData` for each. That defeats the purpose, because the caller would need to know the keys in advance and the file would still be loaded once per key. Instead, `ReadIniSection` reads the lines once under the lock and walks them much as `FindKey` does. A header flips `inSection`. Inside the section, a line with `eq > 0` yields a key, which is the trimmed text before the `=`, and a value, which is the trimmed text after it. The result is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so `result["uid"]` and `result["Uid"]` agree, just as the single-key read ignores case.

Two details keep the section reader consistent with `ReadIniData`. First, `FindKey` returns the first match, so when a key appears twice the single-key read sees the first copy. The dictionary must therefore keep the first value and ignore later ones, not let the last one overwrite it. Second, `FindKey` treats every header with the matching name as part of the section, even when the section is split into two blocks. The section reader resets `inSection` on every header, so it gathers entries from both blocks in the same way. A missing file or a missing section gives an empty dictionary, not null, so callers can use `TryGetValue` without an extra check.

Taking the value from the trimmed line rather than the raw one gives the same text as `ReadIniData`. Leading spaces before a key cannot contain `=`, so the first `=` is the same character in both, and both results are trimmed at the end.

For deletion, the natural tool is `FindKey` itself. It already knows sections, case and the `eq > 0` rule. `DeleteIniKey` loads the lines into a `List<string>`, calls `FindKey` on `lines.ToArray()`, removes the returned index, and repeats until `FindKey` returns -1. The loop matters. If only the first copy were removed, a duplicate further down would move up and become what `ReadIniData` returns, and the delete would look as if it had done nothing. Rescanning after each removal is quadratic in theory, but these files are a few dozen lines long, and reusing `FindKey` keeps a single definition of what counts as the key.

Deletion should disturb the file as little as possible. If no line was removed, the file is not rewritten at all. That also avoids normalising line endings or re-encoding a file that did not need touching. A missing file counts as success, because the key is already absent. IO and access failures follow the `WriteIniData` pattern: they are logged with `LogHelper.Error` and a message naming the path, and reported as `false` instead of being thrown. Deletion leaves blank lines and any empty header in place. I do not want to decide whether an empty section is still meaningful to anyone.

Here is an example. Take a file holding "[UserLogin]", "Uid = 42", "UserName=a", a blank line, "[Setup]" and "x=1". Under the current code, getting both login values means two `ReadIniData` calls and two file loads, which return "42" and "a". With the change, `ReadIniSection("userlogin", path)` loads the file once and returns a two-entry dictionary with `Uid` set to "42" and `UserName` set to "a". The `Setup` entry is not included. `DeleteIniKey("UserLogin", "uid", path)` leaves "[UserLogin]", "UserName=a", the blank line, "[Setup]" and "x=1". After that, `ReadIniData("UserLogin", "Uid", "none", path)` returns "none", whereas writing an empty value today would have made it return "".

A second example shows duplicates. Take "[A]", "k=1", "[B]", "[A]", "k=2". Today `ReadIniData("A", "k", ...)` returns "1". The new section reader also reports "1" for `k`. `DeleteIniKey("A", "k", path)` removes both the "k=1" and "k=2" lines, leaving "[A]", "[B]", "[A]".

The header comment at the top currently says the lock serialises every read and write. With the new operations, it should also mention whole-section reads and removals, and that a removal rewrites the file just as a write does. No other comment becomes false, because `FindKey`'s documented results stay the same.

Tests should cover the following. `ReadIniSection` matches the section name case-insensitively and its dictionary looks keys up case-insensitively. The first of two duplicate keys wins. A missing file or section gives an empty dictionary. `DeleteIniKey` removes every copy of the key across repeated section blocks and leaves other sections and blank lines untouched. Deleting an absent key leaves the file byte-for-byte unchanged and returns `true`. Deleting from a missing file returns `true` without creating the file. Finally, a key written with `WriteIniData` and then deleted reads back as the caller's `noText`.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single key=value entries by loading every line with the system default encoding
- * and locating the section and key with FindKey. A write then rewrites the whole file. One static
- * lock serialises every read and write in this process, so a write's read-modify-write cannot
- * interleave with another call. Section and key names match case-insensitively, and surrounding
+ * and locating the section and key with FindKey. A write then rewrites the whole file. A whole
+ * section can also be read in one pass, and a key can be removed with the same full rewrite. One
+ * static lock serialises every read, write and removal in this process, so a read-modify-write
+ * cannot interleave with another call. Section and key names match case-insensitively, and surrounding
  * spaces are ignored.
  */
 using System;
@@ -48,6 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// 一次读取整个节的全部键值；文件或节不存在时返回空字典（键名不区分大小写）
+        /// </summary>
+        public static Dictionary<string, string> ReadIniSection(string section, string iniFilePath)
+        {
+            lock (Lock)
+            {
+                var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (!File.Exists(iniFilePath))
+                {
+                    return result;
+                }
+                bool inSection = false;
+                foreach (var raw in File.ReadAllLines(iniFilePath, Encoding.Default))
+                {
+                    string text = raw.Trim();
+                    if (TryGetSectionName(text, out string name))
+                    {
+                        inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+                    int eq = text.IndexOf('=');
+                    if (!inSection || eq <= 0)
+                    {
+                        continue;
+                    }
+                    string keyName = text.Substring(0, eq).Trim();
+                    // The first entry wins, as in ReadIniData, so both agree when a key repeats.
+                    if (!result.ContainsKey(keyName))
+                    {
+                        result[keyName] = text.Substring(eq + 1).Trim();
+                    }
+                }
+                return result;
+            }
+        }
+
         public static bool WriteIniData(string section, string key, string value, string iniFilePath)
         {
             lock (Lock)
@@ -92,6 +130,43 @@
         }
 
         /// <summary>
+        /// 删除节中的键（同名重复键全部删除）；键不存在时不改动文件
+        /// </summary>
+        public static bool DeleteIniKey(string section, string key, string iniFilePath)
+        {
+            lock (Lock)
+            {
+                try
+                {
+                    if (!File.Exists(iniFilePath))
+                    {
+                        return true;
+                    }
+                    var lines = new List<string>(File.ReadAllLines(iniFilePath, Encoding.Default));
+                    bool removed = false;
+                    int index;
+                    // FindKey returns only the first match, so repeat until no copy of the key is
+                    // left under any header of that section.
+                    while ((index = FindKey(lines.ToArray(), section, key, out _)) >= 0)
+                    {
+                        lines.RemoveAt(index);
+                        removed = true;
+                    }
+                    if (removed)
+                    {
+                        File.WriteAllLines(iniFilePath, lines, Encoding.Default);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("删除配置失败：" + iniFilePath, ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 返回键所在行；没有时 sectionEnd 为节的末行之后（节不存在为 -1）
         /// </summary>
         private static int FindKey(string[] lines, string section, string key, out int sectionEnd)
@@ -101,9 +176,9 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
-                {
-                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                if (TryGetSectionName(text, out string name))
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         // A matching header puts sectionEnd on the line after it, so an empty
@@ -132,5 +207,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 判断已去空格的行是否为 [节] 行，并取出去空格后的节名
+        /// </summary>
+        private static bool TryGetSectionName(string text, out string name)
+        {
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                name = text.Substring(1, text.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
     }
 }
